The file dialog helper can only accept a dialog, so no test covers what happens when the user cancels. A cancelled save should write nothing and leave the window title and the remembered save name alone. The helper needs a way to answer Cancel, and the save test should check this case.

FileDlg.Answer types a path into the next Mono file dialog and always presses the dialog's AcceptButton. It first stops the thumbnail thread under its lock. Every test that drives a file dialog therefore follows the OK path. The Cancel path of menuSave_Click, where the dialog result is not OK, is never exercised. A regression there would go unnoticed, for example if a cancelled save still wrote a file or renamed the window.

The cancel path needs the same care as the OK path. Setting LastFolder so the dialog opens in a folder that exists, and stopping the thumbnail creator before the dialog closes, matter just as much when Cancel closes it. So I prefer an optional bool accept = true parameter on Answer over a separate Cancel helper that would duplicate the timer, the lock dance and the LastFolder setup. The final click becomes accept ? f.AcceptButton : f.CancelButton. The default keeps every existing call working unchanged, including the calls in the effects and window tests. Typing the path into the box is harmless when Cancel follows, so that part stays as is. The doc comment needs updating because it says the helper presses OK.

In SaveWritesEachFormatAndJpegFollowsItsQuality, the natural place for the new case is right after the unknown-extension check, where title already holds the title of the last real save. I take a fresh name with TempName(".png") and record MainForm.save_strFileName just before the cancelled save. I then assert three things: the file does not exist, form.Text still equals title, and save_strFileName still equals the recorded value. Recording that value locally keeps the check independent of whatever the refused .xyz save did to it. TempName adds the name to the cleanup list, and File.Delete on a file that never existed does not throw, so Close stays safe.

Today Answer(file) clicks OK and the file is written. With the new parameter, Answer(file) behaves exactly the same. Answer(file, false) clicks Cancel instead, so menuSave_Click should write nothing and the title should stay at the previous JPG save's "<name>.JPG - CaptureScreen".

@@ -14,12 +14,12 @@
 	static class FileDlg
 	{
 		/// <summary>
-		/// Types path into the next file dialog's file name box and presses its OK button. Mono's
-		/// thumbnail thread is stopped first (under its lock, which it holds while it Invokes):
-		/// left running, it may redraw an item of a list the dialog has already cleared, and
-		/// its exception ends the process.
+		/// Types path into the next file dialog's file name box and presses its OK button, or
+		/// its Cancel button when accept is false. Mono's thumbnail thread is stopped first (under
+		/// its lock, which it holds while it Invokes): left running, it may redraw an item of a
+		/// list the dialog has already cleared, and its exception ends the process.
 		/// </summary>
-		public static void Answer(string path)
+		public static void Answer(string path, bool accept = true)
 		{
 			const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
 			// The dialog opens in the folder it last showed, which must still exist.
@@ -48,7 +48,7 @@
 					timer.Stop();
 					timer.Dispose();
 					Ui.Pump(50);
-					((IButtonControl)f.AcceptButton).PerformClick();
+					((IButtonControl)(accept ? f.AcceptButton : f.CancelButton)).PerformClick();
 					return;
 				}
 			};
@@ -301,6 +301,13 @@
 				Assert.Equal("Invalid File Type: .xyz", refused());
 				Assert.False(File.Exists(unknown));
 				Assert.Equal(title, form.Text);
+				// A cancelled save writes nothing and keeps the title and the last save's name.
+				string cancelled = FileDlg.TempName(".png"), last = MainForm.save_strFileName;
+				FileDlg.Answer(cancelled, false);
+				Ui.Call(form, "menuSave_Click");
+				Assert.False(File.Exists(cancelled));
+				Assert.Equal(title, form.Text);
+				Assert.Equal(last, MainForm.save_strFileName);
 				MainForm.jpg_quality = 10;
 				string low = FileDlg.TempName(".jpg");
 				FileDlg.Answer(low);
